Two tests save the listen-back mix and each spells out the same steps by hand: save, build the WAV path, check or read the file, delete it. Only one of them confirms the file exists, and neither checks what the other does. Both tests should share one way to save and clean up the mix.

J17_RecordListenBackAndSave and PausingWhileRecordingFinishesTheRecording both end with the same sequence. They call Am.SaveAudioClipsReplay(), build Path.Combine(Application.persistentDataPath, "QuelquesMixeries.wav"), touch the file and then delete it. J17 reads the bytes without first checking that the file exists. The pause test checks File.Exists and deletes the file, but never looks at its contents. Both copies repeat the file name literal, so a typo in either one leaves a stray file or breaks only one of the tests.

I want one static helper next to Record, since the file already keeps its scene-driving helpers there. It saves the mix, asserts that the file exists, reads all bytes, deletes the file and returns the bytes. J17 then becomes `var wav = SaveMix();` and keeps every byte-level assertion that follows: the length formula and the per-frame sample comparisons at k = 0, 1, the middle of the replay and just past its end. A helper that only returned the path would still leave the delete to each caller, and the delete is the part that must not be forgotten.

Neither test loses a check. J17 gains the existence assertion before its read. The pause test keeps its File.Exists check through the helper, and I also have it assert that the returned WAV is longer than its 44-byte header. J17 already treats 44 bytes as the header size. That test records for 0.3 s after the curtains open, so the microphone clip should hold samples and the file should be longer than 44 bytes. This is probably reliable, because J17's length formula is 44 + 4 × mic.samples × 44100 / 48000, which is more than 44 whenever mic.samples is at least 1.

Take J17 after a 0.4 s recording. Today the code reads the file and deletes it. With the helper it asserts existence, reads, deletes and hands back the same bytes, so `wav.Length` and `At(i)` see identical data. In the pause test, today's steps are save, assert Exists and delete. With the helper, the same steps run plus a check that the length is greater than 44.

@@ -122,6 +122,18 @@
         Host.RunFor(seconds);
         Rec.ManageRecording();
         Assert.True(Host.RunUntil(() => !Ui.isCurtainsAnimationPlaying));
+    }
+
+    // Saves the listen-back mix, checks the WAV was written, reads it back and deletes it, so no
+    // test leaves the file behind.
+    static byte[] SaveMix()
+    {
+        Am.SaveAudioClipsReplay();
+        var path = Path.Combine(Application.persistentDataPath, "QuelquesMixeries.wav");
+        Assert.True(File.Exists(path));
+        var wav = File.ReadAllBytes(path);
+        File.Delete(path);
+        return wav;
     }
 
     [Fact]
@@ -276,10 +288,7 @@
         Host.RunUntil(() => !Gm.isPlayingBack, 2);
         Assert.False(Replaying || Gm.isPlayingBack);
 
-        Am.SaveAudioClipsReplay();
-        var path = Path.Combine(Application.persistentDataPath, "QuelquesMixeries.wav");
-        var wav = File.ReadAllBytes(path);
-        File.Delete(path);
+        var wav = SaveMix();
         // Reads the 16-bit little-endian sample i after the 44-byte WAV header.
         short At(int i) => BitConverter.ToInt16(wav, 44 + 2 * i);
         // A stereo 44100 Hz mix as long as the microphone's clip: each frame adds the take's and the song's samples.
@@ -357,10 +366,8 @@
         Assert.True(Host.RunUntil(() => G<bool>(Gm, "listenBackOpened")));
         Gm.StartStopKaraokeReplay();
         Assert.True(Am.audioSourceSongReplay.isPlaying && Am.audioSourceRecordReplay.isPlaying);
-        Am.SaveAudioClipsReplay();
-        var path = Path.Combine(Application.persistentDataPath, "QuelquesMixeries.wav");
-        Assert.True(File.Exists(path));
-        File.Delete(path);
+        // The saved mix holds samples beyond its 44-byte header.
+        Assert.True(SaveMix().Length > 44);
     }
 
     [Fact]
